The launcher's default user can only be chosen at start-up. Once Init has run, assigning atLauncherUser changes the stored attribute but leaves ndDefaultUser on the user loaded earlier, so the two disagree until a restart. Running Init again drops the working user if the new one does not load.

Let callers change the default user while the program runs. The attribute and the loaded user must move together, a user that cannot be loaded must leave the current one in place, and interested code must be told about the old and new user. Start-up through Init keeps behaving as it does now.

The launcher holds its default user in two forms. The LauncherUser attribute, read and written through atLauncherUser, carries the id, and ndDefaultUser carries the loaded FileUser. Init brings them together: it reads the attribute, asks scUser to load that user from parPathRoaming and stores the result. After that the two have no connection, because the atLauncherUser setter only calls SetValue and ndDefaultUser has a private setter.

An example shows the gap. Say the attribute holds "operator" and Init has loaded it. A caller now assigns "guest" to atLauncherUser. The attribute reads "guest", while ndDefaultUser is still the FileUser for "operator". Anything that takes its culture or edge URL from the loaded user goes on with the old one, and the configuration claims something else.

The only way to bring them back in step today is to call Init a second time, and that is a poor tool for the job. The caller has to supply the roaming folder and a splash value again, although neither has anything to do with changing the user. Worse, Init assigns the result of scUser.Load straight to ndDefaultUser. If "guest" does not load, that result is null, the working "operator" object is gone from the property, and the attribute already says "guest".

That null matters, because other parts of the program read scLauncher.ndDefaultUser.atCultureId without checking the user first. A failed attempt to change user would therefore surface later as a null reference in unrelated code. So the main rule for the new operation is that it loads first and touches the launcher's state only when there is a user to put in place.

I add SwitchUser, which takes just the id. It needs the folder that Init receives, so Init now keeps that in a private field, pathRoaming. I store it before the check for an empty LauncherUser. A launcher that starts with no configured user returns early from Init with true, and that is exactly the launcher for which choosing a user later is most useful. Storing the folder after the check would leave it unable to switch.

I considered making the atLauncherUser setter load the user itself. It looks tidy, but a setter cannot return whether the load worked, and it would give existing assignments a side effect they do not have now, including assignments made before Init when there is no folder yet. The setter stays a plain attribute write, and its comment now says that it does not replace the loaded user and points to SwitchUser for that.

Inside SwitchUser the order is deliberate. The new FileUser goes into a local variable, and a null result returns false with the attribute and ndDefaultUser untouched. On success the attribute is written first and the property second. If writing the attribute throws, the catch reports it in the same way as Init does, the method returns false, and ndDefaultUser still refers to the old user.

With the same example, SwitchUser("guest") gives true when the user loads, atLauncherUser reads "guest" and ndDefaultUser is the guest object. When it does not load, the method gives false, atLauncherUser still reads "operator" and ndDefaultUser is still the operator object. SwitchUser("") also gives false and changes nothing. I refuse the empty id on purpose, since going back to no user at run time would produce the very null that readers do not expect.

Replacing the property is not enough for code that has already derived something from the user. The program builds a launcher link object from the user's culture id, for instance, and that object will not notice a new ndDefaultUser. I therefore add an event, DefaultUserChanged, with arguments that carry both the old and the new user. A listener can compare the two and skip the work when the value it depends on is the same. The old user is null when the launcher had none.

The event should fire only when the user really changes. Comparing parUser with atLauncherUser would be wrong, because a caller may have assigned "guest" to the attribute while "operator" was still loaded, and the switch would then look unnecessary. I compare the loaded objects instead. The existing comment says SectorUser caches the loaded file, so asking for the active user again should return the same object; the call then returns true and stays silent. The mismatched case is repaired and announced.

Listeners run after both the attribute and the property are set, so a handler that reads the launcher sees the new state. I call each handler in its own try block. With a single multicast call, one handler that throws would keep the later ones from hearing about the change, and part of the program would stay on the old user. An exception in a handler is reported and does not turn the result into false, because the switch itself has happened.

Init keeps its results. It still seeds the splash screen first, returns true for an empty LauncherUser, and stores whatever Load gives back. It does not raise the event, since it is the start-up step and its callers read ndDefaultUser afterwards. Its comment says that an empty attribute leaves ndDefaultUser null, which stops being generally true once a user can arrive by another route, so I reword it to say that the property is left as it is.

Close has to let go of the new state as well. It clears the kept folder, so a SwitchUser call after Close returns false at the first check instead of reaching for a sector that is gone. It also drops the event's subscribers, so a closed launcher does not keep their objects alive. The previous user's file needs no closing during a switch: it remains in SectorUser's cache, which Close shuts along with scUser.

Tests should pin down a successful switch, a failed load that keeps both the id and the object, a switch from an empty LauncherUser, and the repair after a bare attribute assignment. They should also count notifications: one for a real change, none for the active user, and delivery to a second handler when the first throws. Two points still have to be checked in SectorUser and the base class: whether Load leaves an entry behind for an unknown id, and when an attribute written through SetValue reaches the disk. SwitchUser does not save the file itself.

@@ -13,6 +13,22 @@
 
 namespace SOLLALIX.Model_Xml
 {
+    /// <summary>
+    /// Tells which user the launcher had before a switch and which one it has now.
+    /// </summary>
+    public class LauncherUserEventArgs : EventArgs
+    {
+        // null when the launcher had no default user before
+        public FileUser ndOldUser { get; private set; }
+        public FileUser ndNewUser { get; private set; }
+
+        public LauncherUserEventArgs(FileUser parOldUser, FileUser parNewUser)
+        {
+            ndOldUser = parOldUser;
+            ndNewUser = parNewUser;
+        }
+    }
+
     public class FileLauncher : RawXml
     {
         #region declaration
@@ -39,6 +55,9 @@
         private const string c_sectoruser = "SectorUser";
         private const string c_sector = "HyperCubeConfig";
 
+        // Folder of the user files, kept from Init for SwitchUser; null before Init and after Close.
+        private string pathRoaming = null;
+
         #endregion
         #region public property
 
@@ -69,6 +88,12 @@
         public SectorUser scUser { get; private set; }
         public FileUser ndDefaultUser { get; private set; }
 
+        /// <summary>
+        /// Raised by SwitchUser once atLauncherUser and ndDefaultUser both stand for the new user.
+        /// Init does not raise it.
+        /// </summary>
+        public event EventHandler<LauncherUserEventArgs> DefaultUserChanged;
+
         public string atBackColor
         {
             get { return ValueStr(c_backcolor); }
@@ -81,6 +106,10 @@
             set { SetValue(c_browsertype, value); }
         }
 
+        /// <summary>
+        /// Id of the default user. Setting it only writes the attribute and does not replace
+        /// ndDefaultUser; use SwitchUser to change both.
+        /// </summary>
         public string atLauncherUser
         {
             get { return ValueStr(c_launcheruser); }
@@ -133,12 +162,15 @@
                 // is configured.
                 SetDefault(c_splashscreen, parSplash);
 
-                // An empty LauncherUser counts as success and leaves ndDefaultUser null.
+                // parPathRoaming is the folder the user files are placed in. It is kept before the
+                // check below, so a launcher that starts without a user can still switch to one.
+                pathRoaming = parPathRoaming;
+
+                // An empty LauncherUser counts as success and leaves ndDefaultUser as it is.
                 if (atLauncherUser.Length == 0) { return true; }
 
-                // parPathRoaming is the folder the user file is placed in; SectorUser caches the
-                // loaded file, so later calls for the same user reuse it.
-                ndDefaultUser = scUser.Load(atLauncherUser, parPathRoaming);
+                // SectorUser caches the loaded file, so later calls for the same user reuse it.
+                ndDefaultUser = scUser.Load(atLauncherUser, pathRoaming);
 
                 bRet = (ndDefaultUser != null);
             }
@@ -148,6 +180,62 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Makes another user the default user while the program runs. Returns true when parUser is
+        /// the default user afterwards; on false the launcher keeps the user it had.
+        /// </summary>
+        public bool SwitchUser(string parUser)
+        {
+            bool bRet = false;
+
+            try
+            {
+                // An empty id is refused, because callers read ndDefaultUser without a null check.
+                if (pathRoaming == null || string.IsNullOrEmpty(parUser)) { return false; }
+
+                // Nothing is changed until the new user is loaded.
+                FileUser ndNewUser = scUser.Load(parUser, pathRoaming);
+                if (ndNewUser == null) { return false; }
+
+                FileUser ndOldUser = ndDefaultUser;
+
+                atLauncherUser = parUser;
+                ndDefaultUser = ndNewUser;
+                bRet = true;
+
+                // The objects are compared, not the ids: the attribute may have been set on its own.
+                if (!object.ReferenceEquals(ndOldUser, ndNewUser))
+                {
+                    RaiseDefaultUserChanged(new LauncherUserEventArgs(ndOldUser, ndNewUser));
+                }
+            }
+            catch (Exception err)
+            {
+                GearModelCore.ShowException(err, Name, nameof(SwitchUser));
+            }
+
+            return bRet;
+        }
+
+        private void RaiseDefaultUserChanged(LauncherUserEventArgs parArgs)
+        {
+            EventHandler<LauncherUserEventArgs> evChanged = DefaultUserChanged;
+            if (evChanged == null) { return; }
+
+            // Each handler has its own try, so one that fails does not keep the others on the old user.
+            foreach (EventHandler<LauncherUserEventArgs> evHandler in evChanged.GetInvocationList())
+            {
+                try
+                {
+                    evHandler(this, parArgs);
+                }
+                catch (Exception err)
+                {
+                    GearModelCore.ShowException(err, Name, nameof(DefaultUserChanged));
+                }
+            }
         }
 
         // constructor
@@ -192,6 +280,8 @@
             // The default user is only dropped here; it sits in SectorUser's loaded-file cache,
             // which is closed on the following lines.
             ndDefaultUser = null;
+            DefaultUserChanged = null;
+            pathRoaming = null;
             scUser?.Close();
             scUser = null;
 
